The verbose poll message calls the elapsed time a "Read timeout", prints the same text whether the poll worked or failed, and never says which scan rate it concerns. Reword it so that anyone reading the log can tell these apart, including the failure's cause.

Each pass of the loop in Read starts a Stopwatch, runs the poll inside a try block, and then writes one Verbose line ending in "Read timeout = {@ElapsedMilliseconds} ms". The number is an elapsed time, not a timeout, so the wording suggests a fault on a healthy poll. The catch block discards the exception, and the same line follows it, so a failed poll looks exactly like a good one. Besides the elapsed time, the line carries only Host and ProgId, yet OpcServer passes bindings to the reader per key through AddBinding, so one server can probably have several scan rates being polled, and their lines cannot be told apart.

I want to keep one line per poll, at the same point and at Verbose level, and correct what it says. Logging inside the catch block as well would leave the misleading line in place after each failure. Instead I keep the caught exception in a local variable, readError, and choose between two texts once the stopwatch has stopped. I say "Poll" rather than "Read" because the stopwatch covers the whole try block, not just subscription.Read(). The failure text carries only the exception's Message and no stack trace, because a server that stays unreachable would otherwise fill the log on every poll.

Take a scan rate of 1000 and a poll that lasts 150 ms. Today the line ends in "Read timeout = 150 ms"; with the new text it ends in "Scan rate = 1000 ms, Poll completed in 150 ms". If the poll instead throws after 40 ms, today's line ends in "Read timeout = 40 ms", with no trace of the exception. The new line ends in "Scan rate = 1000 ms, Poll failed after 40 ms:" followed by the exception's message.

The exception is still not rethrown, so a bad poll does not end the loop. readError has to be declared inside the loop, otherwise one failure would mark every later poll as failed. The property names Host, ProgId and ElapsedMilliseconds stay, so structured queries on them keep working, but anything that searches for the words "Read timeout" must be adapted. A test should capture the log events and pin down that a failed poll followed by a good one gives one failure text and then one completion text, both with the right scan rate.

@@ -140,8 +140,11 @@
             {
                 Stopwatch stopWatch = Stopwatch.StartNew();
 
-                // A failed read is swallowed so one bad poll does not end the loop; the next
-                // attempt comes after the usual sleep.
+                // Declared per poll, so an earlier failure does not mark later polls as failed.
+                Exception readError = null;
+
+                // A failed poll is named in the log message but not rethrown, so it does not end
+                // the loop; the next attempt comes after the usual sleep.
                 try
                 {
                     IEnumerable<Opc.Da.ItemValueResult> itemValueResults = subscription.Read();
@@ -163,14 +166,20 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    //ignored
+                    readError = exception;
                 }
 
                 stopWatch.Stop();
 
-                Log.Verbose("Host:{@Host}, ProgId:{ProgId}, Read timeout = {@ElapsedMilliseconds} ms", Server.Host, Server.ProgId, stopWatch.ElapsedMilliseconds);
+                // The elapsed time covers the read and the update of the bindings.
+                if (readError is null)
+                    Log.Verbose("Host:{@Host}, ProgId:{ProgId}, Scan rate = {ScanRate} ms, Poll completed in {@ElapsedMilliseconds} ms",
+                        Server.Host, Server.ProgId, scanRate, stopWatch.ElapsedMilliseconds);
+                else
+                    Log.Verbose("Host:{@Host}, ProgId:{ProgId}, Scan rate = {ScanRate} ms, Poll failed after {@ElapsedMilliseconds} ms: {ErrorMessage}",
+                        Server.Host, Server.ProgId, scanRate, stopWatch.ElapsedMilliseconds, readError.Message);
 
                 if (cancellationToken.IsCancellationRequested)
                     break;
